The Bleeps receiver should search all the audio it is given, however that audio arrives. Today a long chunk passed to Feed is searched only near its end, so a message that starts earlier in it is missed. A chunk longer than the history buffer also overwrites its own beginning before anything reads it. A speed switched back on after a long pause works through audio that is already gone as if it were silence, then searches only the newest stretch. Feed should find messages anywhere in the audio still held. Short, regular chunks must behave as they do now.

Feed does its work in one sweep. It writes the whole chunk into the ring, builds every frame that now fits, searches each enabled speed once, steps the decoders once, and only then drops old frames. That suits a steady trickle of audio. It goes wrong as soon as a speed gains many frames in a single call, because the single search that follows is not prepared to cover them all.

The gap comes from the line that computes first in SearchOne. It takes the later of the point already searched and last - 120, so each pass covers at most 121 positions. Everything between the old search mark and last - 120 is passed over, and the marks then move on beyond it. The comment presents the limit as a look-back, but after a big chunk it discards positions that have never been tried, even though their frames are sitting in the dictionary.

Take a speed with 1920 samples per symbol, so Hop is 480, and a fresh receiver that gets ten seconds, 480,000 samples, in one call. The loop leaves NextFrame at 996. For the start scan gapn is 12, so last is 996 - 48 - 1 = 947 and first is 827. A message whose sync begins at frame 200, two seconds in, is never scored as a start. Fed in small pieces, the same samples do get that position scored.

A second loss happens earlier, in the ring itself. The write loop copies the full chunk before anything reads it. With the default 60 second ring of 2,880,000 slots, a 90 second chunk of 4,320,000 samples overwrites its first 30 seconds. Frames over that part still get built, but reads before Begin return zero, so they hold nothing.

The third case is a speed that is left out of Speeds for a while. Its NextFrame stands still while _end moves on. Suppose it stops at frame 1000 and comes back when ten minutes of audio, 28,800,000 samples, have gone by. With Hop at 480 the loop then builds frames 1000 to 59,995 in one call, keeps them all until the prune at the end, and reads the ones before frame 54,000 partly or wholly from audio that has left the ring. If that speed is Normal, the silent frames also pull the running average towards zero. After all that, the start scan still looks only at the last 121 positions.

The obvious small fix is to delete the look-back limit. That finds starts in a chunk the ring can hold, but it does nothing for overwritten samples, and it runs the entire search before any decoder has taken a step. Whether an existing message blocks a new candidate probably depends on how far its decoder has got, so one long search would likely spawn extra decoders inside messages that are simply not decoded yet. I want a long chunk to be worked through in the same rhythm as live audio.

So I make the pass the unit of work. Advance does what the body of Feed does now, except that each speed builds at most StepFrames frames, which is 120, and it returns whether any enabled speed still has a whole pair waiting. Feed repeats it until nothing waits. Search, decoding and pruning all happen between batches, which also keeps a dictionary to roughly 546 retained frames plus one batch instead of the whole backlog.

With that bound the limit in SearchOne can stay, written as StepFrames. NextFrame grows by at most 120 per pass, so last does too, and last - 120 can never lie beyond the previous mark. In the ten second example the first pass ends at NextFrame 120 and scans 0 to 71, the second scans 72 to 191, and the third scans 192 to 311, which includes frame 200. Nine passes bring NextFrame to the same 996 as today. The limit still earns its place after a jump in NextFrame, where the old mark lies far behind and there are no frames to look at.

For the ring, Feed appends at most a quarter of its length before advancing. At 60 seconds that is 15 seconds, so the 90 second chunk goes in as six slices and each is framed while it is still held. The decoders probably read their samples from the same history, so a quarter leaves them ample room as well. I keep at least one sample per slice so that a tiny ring cannot loop forever, and I use a do-while because an empty chunk today still steps the decoders and should go on doing so.

For the speed that comes back, the new BuildFrames compares NextFrame with the first frame whose samples are all held, which is Begin divided by Hop, rounded up. If NextFrame is behind it, the index moves there and the old frames are cleared, since nothing should be scored across the hole. In the ten minute example it resumes at frame 54,000 and builds 5,996 frames in 50 passes. The caller would notice that a speed switched on again can now turn up messages from the whole held minute. That is the wanted result, though the call that catches up does real work.

I considered resuming only a few hundred frames back to make that call cheaper. It would leave audio unsearched that is still in the ring, and it would leave the Normal average resting mostly on levels from before the pause, because each frame moves it by only 1/2490. Starting at the oldest held audio avoids both problems, and it is still far less work than building every silent frame as well.

Jumping NextFrame has one side effect I have to handle. Spot refuses to answer until _search[0].NextFrame reaches 249, using the index as a count of frames built. After a jump the index can be huge while few frames have reached the average. I count the frames that feed the average in _avgFrames and test that instead. Without a jump the two agree as long as the first search is the Normal one, which the use of its BinHz for the average already assumes.

Short chunks keep their present behaviour. When every enabled speed gains no more than 120 frames and the chunk fits in a quarter of the ring, Feed appends once and Advance runs once, in the same order as now: frames, search, decoders, prune. The chunks CwWindow passes to rx.Feed are probably that short. The signature of Feed does not change, so the tests that hand rx.Feed over as a method still compile.

A test should feed one recording twice, once in small pieces and once as a single chunk with the message well before the end, and expect the same call from both. A second should use a chunk longer than the ring with a message in its opening seconds. A third should run with one speed left out until more than a ring's worth of audio has passed, switch it on, and expect a message from the held audio. An empty Feed in between should change nothing that was found.

@@ -34,6 +34,11 @@
     private readonly List<Message> _all = [];
     private readonly object _sync = new();
     private const int Span = 48 + 4;
+    /// <summary>
+    /// The most frames one speed gains between two searches, and so the furthest a search has to
+    /// look back. Frames are built in pairs, so it must be even.
+    /// </summary>
+    private const int StepFrames = 120;
 
     /// <summary>
     /// Properties read through to the decoder, while Call, Text and Complete are copies of its
@@ -65,6 +70,15 @@
         public readonly Dictionary<long, float[]> Frames = [];
         public int Fn => Sp.SamplesPerSymbol;
         public int Hop => Fn / 4;
+        /// <summary>
+        /// Frames are built in pairs, and only once audio reaches a hop past the end of the pair's
+        /// second frame.
+        /// </summary>
+        public bool PairReady(long end) => (NextFrame + 2) * Hop + Fn <= end;
+        /// <summary>
+        /// The first frame that starts at or after the given sample.
+        /// </summary>
+        public long FirstFrameFrom(long sample) => (sample + Hop - 1) / Hop;
         public int Nfft => Fn <= 2048 ? 4096 : 8192;
         public double BinHz => 48000.0 / Nfft;
     }
@@ -85,31 +99,36 @@
     public float this[long i] => i < Begin || i >= _end ? 0 : _ring[i % _ring.Length];
     public IReadOnlyList<Message> Messages => _all;
 
+    /// <summary>
+    /// Takes a chunk of any length. A long one goes in by slices of a quarter of the ring, so no
+    /// sample is overwritten before it has been framed and searched.
+    /// </summary>
     public void Feed(IReadOnlyList<float> chunk)
     {
-        foreach (var c in chunk) { _ring[_end % _ring.Length] = c; _end++; }
-
+        int slice = Math.Max(1, _ring.Length / 4);
+        int at = 0;
+        // The body runs once even for an empty chunk, so the decoders are still stepped.
+        do
+        {
+            int stop = Math.Min(chunk.Count, at + slice);
+            for (; at < stop; at++) { _ring[_end % _ring.Length] = chunk[at]; _end++; }
+            while (Advance()) { }
+        }
+        while (at < chunk.Count);
+    }
+
+    /// <summary>
+    /// One pass: every enabled speed builds a bounded batch of frames and searches it, then the
+    /// decoders are stepped. Returns true while any enabled speed still has frames to build.
+    /// </summary>
+    private bool Advance()
+    {
+        bool more = false;
         var sw = Stopwatch.StartNew();
         foreach (var se in _search)
         {
             if (!Speeds.Contains(se.Sp)) continue;
-            // Frames are built in pairs, and only once audio reaches a hop past the end of the
-            // pair's second frame.
-            while ((se.NextFrame + 2) * se.Hop + se.Fn <= _end)
-            {
-                var (pa, pb) = FramePair(se, se.NextFrame);
-                foreach (var p in new[] { pa, pb })
-                {
-                    se.Frames[se.NextFrame++] = p;
-                    // Only Normal-speed frames feed the average. It restarts when the frame length
-                    // changes; otherwise it moves 1/2490 of the way toward each frame.
-                    if (se.Sp == BleepsSpeed.Normal)
-                    {
-                        if (_avg == null || _avg.Length != p.Length) _avg = (float[])p.Clone();
-                        else for (int i = 0; i < p.Length; i++) _avg[i] += (p[i] - _avg[i]) * AvgAlpha;
-                    }
-                }
-            }
+            more |= BuildFrames(se);
         }
         FrameSeconds += sw.Elapsed.TotalSeconds; sw.Restart();
         foreach (var se in _search) if (Speeds.Contains(se.Sp)) SearchOne(se);
@@ -123,6 +142,44 @@
             long old = se.NextFrame - 496 - 50;
             foreach (var k in se.Frames.Keys.Where(k => k < old).ToList()) se.Frames.Remove(k);
         }
+        return more;
+    }
+
+    /// <summary>
+    /// Builds at most StepFrames frames and returns whether another pair is already waiting.
+    /// </summary>
+    private bool BuildFrames(Search se)
+    {
+        // A speed that was left out of Speeds can fall behind the ring. Audio before Begin would
+        // read as silence, so it resumes at the first frame that is still wholly held.
+        long held = se.FirstFrameFrom(Begin);
+        if (se.NextFrame < held)
+        {
+            se.NextFrame = held;
+            se.Frames.Clear();
+        }
+        for (int built = 0; built < StepFrames && se.PairReady(_end); built += 2)
+        {
+            var (pa, pb) = FramePair(se, se.NextFrame);
+            foreach (var p in new[] { pa, pb })
+            {
+                se.Frames[se.NextFrame++] = p;
+                // Only Normal-speed frames feed the average.
+                if (se.Sp == BleepsSpeed.Normal) Average(p);
+            }
+        }
+        return se.PairReady(_end);
+    }
+
+    /// <summary>
+    /// The average restarts when the frame length changes; otherwise it moves 1/2490 of the way
+    /// toward each frame.
+    /// </summary>
+    private void Average(float[] p)
+    {
+        _avgFrames++;
+        if (_avg == null || _avg.Length != p.Length) _avg = (float[])p.Clone();
+        else for (int i = 0; i < p.Length; i++) _avg[i] += (p[i] - _avg[i]) * AvgAlpha;
     }
 
     public void Flush() => StepAll(true);
@@ -304,9 +361,10 @@
         foreach (var (late, spacing, gapn) in new[] { (false, 1, 12), (true, 13, 108) })
         {
             long last = se.NextFrame - 4L * gapn - 1;
-            // Each pass resumes where the previous one ended, but looks back at most 120 frames
-            // (30 symbols).
-            long first = Math.Max(late ? se.SearchedLate : se.SearchedStart, last - 120);
+            // Each pass resumes where the previous one ended. At most StepFrames frames (30
+            // symbols) are built in between, so the look-back limit passes over positions only
+            // after BuildFrames has jumped ahead, where there are no frames to score.
+            long first = Math.Max(late ? se.SearchedLate : se.SearchedStart, last - StepFrames);
             if (last < first) continue;
             var hits = new ConcurrentBag<(long, int, double)>();
             void Range(int b0, int b1)
@@ -411,6 +469,8 @@
     }
 
     private float[]? _avg;
+    // Counted apart from NextFrame, which also moves over frames that were never built.
+    private long _avgFrames;
     private const float AvgAlpha = 1f / 2490;
     private double AvgBinHz => _search[0].BinHz;
 
@@ -424,8 +484,8 @@
     {
         sp ??= BleepsSpeed.Normal;
         var avg = _avg;
-        // No answer until the first search has built 249 frames.
-        if (avg == null || _search[0].NextFrame < 249) return null;
+        // No answer until 249 frames have fed the average.
+        if (avg == null || _avgFrames < 249) return null;
         double bin = AvgBinHz;
         var own = OwnCall;
         List<(double C, BleepsSpeed S)> busy;
